A widget on the data page whose own template is not set is drawn as a plain value, even when the template of a closely related widget is available. An RGBW light then shows no light controls although a lighting template exists, and full blinds ignore the simple blinds template.

A page should be able to ask for the nearest simpler relative first: RGBW takes LED, then lighting; LED takes lighting; blinds take simple blinds. The plain value template stays the last resort. Pages that do not ask for this must keep exactly the templates they get today.

The selector looks up a widget's template by WidgetType and ends with widgetTemplate ?? ValueTemplate. That last expression is the whole fallback policy: either the property for the exact type is set, or the row is drawn as a plain value. The comment on ValueTemplate says the same, calling it the fallback of every kind that is not set. Nothing sits between the two outcomes, so a template that would suit the widget fairly well is never considered.

That is a poor result for types that are variants of one another. The properties include a lighting, an LED and an RGBW template, and both a simple blinds and a blinds template. A page that has written only the simpler ones gives the user nothing usable for the richer ones, although a lighting row would probably offer at least the basic control. The class summary speaks of kinds with no template yet, so an incomplete set is an expected state and not a mistake by the page.

I want the relation to run in one direction only, from the richer widget to the simpler one. RGBW tries LED and then lighting, LED tries lighting, and blinds try simple blinds. The reverse would put controls on a row for things the widget probably does not have, such as colour on a plain light. Other types get no relative. I considered using GeneralWidgetTemplate as a catch-all for them, but a general widget is a type of its own here, with its own arm in the switch, and showing a chart with it could mislead more than a plain value does.

A page could already get this effect by assigning one DataTemplate to several properties. That works, but each page then has to repeat the knowledge of which widget resembles which, and has to revisit those assignments whenever a real template arrives. Choosing the template is this class's job, so the relation belongs here. Once a page sets the proper property, that template wins with no further change.

The behaviour has to be opt-in. The data page builds this selector, and if some of its properties are unset it gets ValueTemplate for those rows today, perhaps on purpose. Whether its lighting row copes with an RGBW item is also something to check before relying on it. I therefore add a boolean property, UseRelatedWidgetTemplates, which is false unless a page sets it. The device list page creates the selector with only GeneralTwinCatDeviceTemplate, and leaving the new property alone keeps the widget path as it is there too.

To make room for the extra step I move the lookup by exact type into a private method, GetWidgetTemplate, which returns null when nothing is set or the type has no arm. OnSelectTemplate then reads as the policy itself: own template, then the related one if the page asked for it, then ValueTemplate. The relations go into a second small method. Folding them into the first switch would mix what a type owns with what it borrows, and every affected arm would have to test the option. Both methods take the DataModel, just as the present switch reads WidgetType from it.

Take an item with WidgetType RGBW on a page that sets LightingWidgetTemplate and ValueTemplate but neither the LED nor the RGBW template. Under the present lines widgetTemplate is null and the result is ValueTemplate. Under the new lines with the option off, the related step is skipped and the result is still ValueTemplate. With the option on, LedWidgetTemplate ?? LightingWidgetTemplate gives LightingWidgetTemplate. If the page also sets LedWidgetTemplate, the same item gets that one instead.

A second example is a chart with no ChartWidgetTemplate and the option on. The relation switch falls to its discard arm and returns null, so the row still gets ValueTemplate. A widget of type None behaves alike: it uses UnknownWidgetTemplate when set and ValueTemplate otherwise, never a relative. If the relatives are unset as well, the chain simply ends at ValueTemplate, and if that is null too the method returns null, as the present expression would. DataModel items that are not widgets return before any of this, through the valueTemplate ?? ValueTemplate line, so the option cannot touch them.

Several comments need to follow. The class summary and the ValueTemplate comment both describe a direct fallback, which is no longer the full story once the option is on. I also want a short remark on the lighting, simple blinds and LED properties saying that they may stand in for a richer widget, because whoever writes those templates should know that the bound item can be of another widget type. The bindings still see a DataModel in every case.

Tests should pin the policy with distinct DataTemplate instances, comparing by reference. The important cases are the option off with only the simpler template set, which must give ValueTemplate; RGBW with and without an LED template; LED and blinds each reaching their single relative; and an own template winning over a relative while the option is on. One more should check that a lighting widget without a template does not borrow from LED or RGBW, since that direction is deliberately left out.

@@ -3,19 +3,26 @@
 /// <summary>
 /// Chooses the row template of a list item: a device of the device list gets
 /// GeneralTwinCatDeviceTemplate; a value of the data page (DataModel) gets the template of its
-/// ValueType and, for widgets, of its WidgetType. A kind with no template yet gets ValueTemplate.
+/// ValueType and, for widgets, of its WidgetType. A kind with no template yet gets ValueTemplate;
+/// with UseRelatedWidgetTemplates, a widget first tries the template of a related widget.
 /// </summary>
 public class DataViewValue_DataTemplateSelector : DataTemplateSelector
 {
     public DataTemplate GeneralTwinCatDeviceTemplate { get; set; }
 
     /// <summary>
-    /// Plain values; also the fallback of every kind below that is not set.
+    /// Plain values; also the last fallback of every kind below that is not set.
     /// </summary>
     public DataTemplate ValueTemplate { get; set; }
 
+    /// <summary>
+    /// Can stand in for the LED and RGBW templates, see UseRelatedWidgetTemplates.
+    /// </summary>
     public DataTemplate LightingWidgetTemplate { get; set; }
 
+    /// <summary>
+    /// Can stand in for the blinds template, see UseRelatedWidgetTemplates.
+    /// </summary>
     public DataTemplate SimpleBlindsWidgetTemplate { get; set; }
 
     public DataTemplate PlugWidgetTemplate { get; set; }
@@ -32,6 +39,9 @@
 
     public DataTemplate RgbwWidgetTemplate { get; set; }
 
+    /// <summary>
+    /// Can stand in for the RGBW template, see UseRelatedWidgetTemplates.
+    /// </summary>
     public DataTemplate LedWidgetTemplate { get; set; }
 
     public DataTemplate BlindsWidgetTemplate { get; set; }
@@ -49,6 +59,12 @@
     /// </summary>
     public DataTemplate UnknownWidgetTemplate { get; set; }
 
+    /// <summary>
+    /// When true, a widget whose own template is not set gets the template of its nearest simpler
+    /// relative, if there is one, before ValueTemplate. False by default.
+    /// </summary>
+    public bool UseRelatedWidgetTemplates { get; set; }
+
     protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
     {
         if (item is not DataModel dataModel)
@@ -65,7 +81,19 @@
             return valueTemplate ?? ValueTemplate;
         }
 
-        DataTemplate widgetTemplate = dataModel.WidgetType switch
+        DataTemplate widgetTemplate = GetWidgetTemplate(dataModel);
+        if (widgetTemplate == null && UseRelatedWidgetTemplates)
+            widgetTemplate = GetRelatedWidgetTemplate(dataModel);
+
+        return widgetTemplate ?? ValueTemplate;
+    }
+
+    /// <summary>
+    /// The template of the widget's own type; null if it is not set.
+    /// </summary>
+    private DataTemplate GetWidgetTemplate(DataModel dataModel)
+    {
+        return dataModel.WidgetType switch
         {
             DataModelWidgetType.Lighting => LightingWidgetTemplate,
             DataModelWidgetType.SimpleBlinds => SimpleBlindsWidgetTemplate,
@@ -83,7 +111,20 @@
             DataModelWidgetType.None => UnknownWidgetTemplate,
             _ => null
         };
+    }
 
-        return widgetTemplate ?? ValueTemplate;
+    /// <summary>
+    /// The template of the nearest simpler relative of the widget; null if there is none or it is
+    /// not set. Never the other way round: a richer template would show controls the widget lacks.
+    /// </summary>
+    private DataTemplate GetRelatedWidgetTemplate(DataModel dataModel)
+    {
+        return dataModel.WidgetType switch
+        {
+            DataModelWidgetType.RGBW => LedWidgetTemplate ?? LightingWidgetTemplate,
+            DataModelWidgetType.LED => LightingWidgetTemplate,
+            DataModelWidgetType.Blinds => SimpleBlindsWidgetTemplate,
+            _ => null
+        };
     }
 }
